Removing a cache key, or clearing the whole memory cache, has no effect on a value that is still being built at that moment. The fill finishes afterwards and stores data read before the removal, and steady reads can then keep that stale value alive indefinitely.

A removal, by exact key or with "*", and a reset should also cover fills already under way, both synchronous and async. The caller waiting on such a fill still gets the value it built, but the value must not stay in the cache, so the next read builds it again. Reset's returned count keeps its meaning.

Both GetOrCreate and GetOrCreateAsync run the caller's delegate first and call Set afterwards, with nothing in between that asks whether the key has been removed in the meantime. The gap between those two steps is as long as the delegate takes, which for a cache is usually the slow part: a query or a remote call. Anything that happens to the key during that gap goes unnoticed.

Removal, for its part, only looks at what is already in the MemoryCache. The exact branch calls Remove on the key, and the "*" branch collects matching keys from GetKeys and removes those. A value under construction is in neither place, so the removal succeeds quietly and does nothing about it. Reset has the same blind spot: it takes the count, calls Compact if there is anything to compact, and returns.

Take one concrete sequence. A thread calls GetOrCreate with "F:1", misses, and its delegate reads "old" from the source. Before the delegate returns, another thread updates the source to "new" and calls Remove("F:1"). Under the present lines the removal finds no entry, then the first thread reaches Set and stores "old". The next GetOrCreate for "F:1" is a hit and returns "old", even though the removal came after the update.

The expiration makes this worse than a short glitch. The window is sliding, one minute, and every hit renews it. A key that is read more often than once a minute never lapses, so "old" can stay until somebody happens to remove the key again. The keys most likely to be caught mid-fill are the busy ones, and those are also the ones that never expire on their own.

What I want is for a removal to reach fills as well as entries. I keep a set of fills in progress, each a small object with its key and a flag saying it has been discarded. A fill registers just before its delegate runs and unregisters in a finally. Removal and Reset flag the matching fills, and the store step checks the flag before calling Set. With the sequence above, Remove("F:1") flags the fill, the first caller still receives "old", nothing is stored, and the next read misses and builds "new".

The flag belongs to the fill and not to the key. A synchronous fill and an async fill for the same key do not exclude each other, since one takes the instance lock and the other a semaphore. So a fill begun before a removal can still be running when a second one, begun after it, has finished. A per-key marker would have to be cleared at some point, and clearing it for the second would let the first overwrite fresh data. With one object per fill, the early one is discarded and the later one is stored, whichever finishes first.

Ordering is what makes it correct, so I want it explicit. The check and the Set happen together under a dedicated lock, and flagging takes the same lock. Removal flags first and deletes entries second. A fill that began before the flagging has then either already stored its value, in which case the deletion that follows takes it out, or has not, in which case it sees the flag and skips Set. Deleting first and flagging second would leave a hole where a fill stores between the two steps.

A fill that registers after the flagging but before the deletion finishes may have its entry deleted too. That costs one extra build and never yields stale data, so I leave it. It also means I need not hold the new lock while GetKeys is walked, which keeps a wildcard removal from blocking every store for the length of the scan.

I considered reusing the existing _lock for removal instead. That would make Remove wait for whichever synchronous delegate is running, possibly for an unrelated key, and it would do nothing for async fills, which never take it. The new lock is held only for a set operation, a walk over the fills in progress, or a single Set. No delegate runs under it, and nothing holding it asks for _lock, so the two cannot deadlock.

Another option is to run the delegate again when its fill is discarded, so that the caller gets fresh data too. I decide against it: it calls the delegate more often than callers expect, it lengthens the wait, and under frequent removals it could go on repeating. The caller began its read before the removal, so handing back what it built is the same answer it gets today. Only the stored copy does lasting harm.

The wildcard rule has to be the same for fills as for entries. Today a key matches when it contains the pattern with every "*" taken out, so I compute that text once and use it for both. "F:*" becomes "F:" and discards a running fill for "F:1", and also one for "XF:1", exactly as it already removes a stored "XF:1"; a fill for "G:1" is left alone. A lone "*" becomes the empty string, which every key contains, so all fills are discarded. The exact branch uses plain string equality.

Reset flags every fill before it takes the count, including when the cache is empty and Compact is skipped, because an empty cache may still have its first values on the way. The count stays a count of entries and leaves discarded fills out. That matters because the clear-data code fetches the "Memory" service as an MSCacheManager and keeps the int that Reset returns, so neither the signature nor the meaning of that number should move.

There are two edges to accept knowingly. A delegate that removes its own key while building now discards its own fill, so its value is returned but not cached; that follows from the rule, though whether any delegate does so still has to be checked. And if building "A" reads a cached "B", removing only "B" does not discard the fill for "A", because the manager knows nothing of such dependencies. A delegate that throws or returns null behaves as before: the exception propagates or the null comes back, nothing is stored, and the finally unregisters the fill so the set cannot grow.

Tests should hold a delegate open with a signal, remove the key, release it, and then check that the first call returns the built value and the second call runs its delegate. I want that for the synchronous and async paths, for an exact key, for "F:*", and for Reset on an empty cache, where the returned count should be 0. One more should remove "G:1" during a fill of "F:1" and find "F:1" cached afterwards, and another should let a fill started after the removal finish before the discarded one and confirm that the newer value survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MemoryCache in which every entry has a one-minute sliding expiration, so an entry unread
  * for a minute lapses. Synchronous fills run under one instance lock, and async fills under a
- * per-key semaphore. Removal with a "*" matches keys by substring, read through the
+ * per-key semaphore. A fill that is overtaken by a removal or a Reset still returns its value
+ * but does not store it. Removal with a "*" matches keys by substring, read through the
  * reflection-based GetKeys extension. Reset and GetUsageData serve the clear-data command and
  * usage reports.
  */
@@ -22,6 +23,10 @@
         private MemoryCache _cache;
         private ConcurrentDictionary<object, SemaphoreSlim> _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
 
+        // Fills whose value is still being built. Only touched while holding _fillLock.
+        private HashSet<PendingFill> _fills = new HashSet<PendingFill>();
+        private object _fillLock = new object();
+
         private MemoryCache GetCache()
         {
             if (_cache == null)
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// A hit is cast to T and also renews the sliding window. A null GetItem returns default.
-        /// Otherwise the value is built under the lock, and if non-null, Set stores it, replacing
-        /// any existing entry.
+        /// Otherwise the value is built under the lock, and if non-null, it is stored, replacing
+        /// any existing entry. When pKey is removed or the cache is reset during the build, the
+        /// value is returned but not stored.
         /// </summary>
         T ICacheService.GetOrCreate<T>(string pKey, Func<T> GetItem)
         {
@@ -47,14 +53,20 @@
             {
                 lock (_lock)
                 {
-                    T entry = GetItem.Invoke();
-                    if (entry != null)
-                    {
-                        var cacheEntryOptions = new MemoryCacheEntryOptions()
-                            .SetSlidingExpiration(TimeSpan.FromMinutes(1));
-                        GetCache().Set(pKey, entry, cacheEntryOptions);
-                    }
-                    return entry;
+                    PendingFill fill = BeginFill(pKey);
+                    try
+                    {
+                        T entry = GetItem.Invoke();
+                        if (entry != null)
+                        {
+                            StoreFill(fill, entry);
+                        }
+                        return entry;
+                    }
+                    finally
+                    {
+                        EndFill(fill);
+                    }
                 }
             }
             return default;
@@ -71,19 +83,20 @@
             {
                 SemaphoreSlim mylock = _locks.GetOrAdd(pKey, k => new SemaphoreSlim(1, 1));
                 await mylock.WaitAsync();
+                // Registered only after the wait, so a removal during the wait does not discard it.
+                PendingFill fill = BeginFill(pKey);
                 try
                 {
                     var entry = await GetItemAsync();
                     if (entry != null)
                     {
-                        var cacheEntryOptions = new MemoryCacheEntryOptions()
-                            .SetSlidingExpiration(TimeSpan.FromMinutes(1));
-                        GetCache().Set(pKey, entry, cacheEntryOptions);
+                        StoreFill(fill, entry);
                     }
                     return entry;
                 }
                 finally
                 {
+                    EndFill(fill);
                     mylock.Release();
                     _locks.TryRemove(pKey, out var semkey);
                 }
@@ -105,19 +118,24 @@
         /// <summary>
         /// A "*" anywhere in pKey switches to substring matching after all "*" are removed. For
         /// example, "F:*" also removes "XF:1", and "*" alone removes every string key. Keys that
-        /// are not strings are skipped.
+        /// are not strings are skipped. Fills in progress are matched by the same rule and
+        /// discarded before any entry is removed, so a fill that stores just ahead of the discard
+        /// still has its entry removed here.
         /// </summary>
         private void TryRemoveCacheItem(string pKey)
         {
             if (pKey.Contains("*"))
             {
+                string part = pKey.Replace("*", "");
+                DiscardFills(fillKey => fillKey.Contains(part));
+
                 List<string> removinglist = new List<string>();
                 foreach (var cacheKey in GetCache().GetKeys())
                 {
                     string key = cacheKey as string;
                     if (key != null)
                     {
-                        if (key.Contains(pKey.Replace("*", "")))
+                        if (key.Contains(part))
                         {
                             removinglist.Add(key);
                         }
@@ -133,16 +151,18 @@
             }
             else
             {
+                DiscardFills(fillKey => fillKey == pKey);
                 GetCache().Remove(pKey);
             }
         }
 
         /// <summary>
         /// Returns the count taken before calling Compact, and skips Compact when the cache is
-        /// empty.
+        /// empty. Fills in progress are discarded in either case and are not part of the count.
         /// </summary>
         internal int Reset()
         {
+            DiscardFills(fillKey => true);
             int count = GetCache().Count;
             if (count > 0)
             {
@@ -174,6 +194,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers a fill so that removals can reach it. Call it right before the value is
+        /// built, and pair it with EndFill in a finally block.
+        /// </summary>
+        private PendingFill BeginFill(string pKey)
+        {
+            PendingFill fill = new PendingFill(pKey);
+            lock (_fillLock)
+            {
+                _fills.Add(fill);
+            }
+            return fill;
+        }
+
+        /// <summary>
+        /// Stores the built value with the sliding expiration, unless the fill was discarded. The
+        /// check and the store share one lock, so no discard can fall between them.
+        /// </summary>
+        private void StoreFill<T>(PendingFill fill, T entry)
+        {
+            lock (_fillLock)
+            {
+                if (!fill.Discarded)
+                {
+                    var cacheEntryOptions = new MemoryCacheEntryOptions()
+                        .SetSlidingExpiration(TimeSpan.FromMinutes(1));
+                    GetCache().Set(fill.Key, entry, cacheEntryOptions);
+                }
+            }
+        }
+
+        private void EndFill(PendingFill fill)
+        {
+            lock (_fillLock)
+            {
+                _fills.Remove(fill);
+            }
+        }
+
+        private void DiscardFills(Func<string, bool> isMatch)
+        {
+            lock (_fillLock)
+            {
+                foreach (var fill in _fills)
+                {
+                    if (isMatch(fill.Key))
+                    {
+                        fill.Discarded = true;
+                    }
+                }
+            }
+        }
+
+        // One instance per running fill, so a fill begun after a removal is not affected by it.
+        private class PendingFill
+        {
+            internal PendingFill(string pKey)
+            {
+                Key = pKey;
+            }
+
+            internal string Key { get; }
+            internal bool Discarded { get; set; }
+        }
+
         private object _lock = new object();
     }
 }
